The heart-rate table colours a failed reading red, but nothing says whether the test as a whole has passed. With twelve cells, someone has to scan the grid to see whether any reading failed. They also have to check that every reading was entered, because empty cells look exactly like passing ones. The grading routine's comment promises a separate "no result" outcome, but empty cells come back as a fail. The panel should show one overall verdict that stays current: pass, fail, or incomplete, with counts. It should update on every edit, clear, load, and change of the minimum heart rate, and the same verdict should be readable from code.

Today each data cell is graded on its own. `CalculateVerdict` checks one cell against the column's expected rate and the minimum from `numLowHR`. It sets the cell's fore colour to black or red and its `Tag` to 1 or 0. `VerdictAll` runs that over every cell, and `onDataCellEndEdit` runs it on the cell just edited. Nothing ever combines those per-cell outcomes, so the operator has no single place to read the result of the test.

The gap is worse because of how empty cells behave. `ClearAll` blanks every data cell, sets it black and gives it `Tag = 1`, the pass mark. A freshly cleared grid and a fully passing grid therefore look the same, and the tags agree. `CalculateVerdict` also returns 0 for the label column and for empty cells. Its own doc comment says 1 means success, 0 means failure and -1 means no result, so an empty cell is reported as a failure. No caller uses the return value yet, so this has done no harm so far. It becomes wrong as soon as anything tries to count results.

I want a label in `panelSignal`, next to the minimum heart rate, that always shows the table's overall state. There are three states. If any entered reading fails, the verdict is FAIL with the number of failures. If nothing fails but some cells are still empty, the verdict is incomplete with the number entered so far. Only when every cell is filled and passing is the verdict PASS. A failure outranks missing data on purpose: once one reading has failed, filling in the rest cannot rescue the test. I use red for fail, to match the cells, green for pass and black for incomplete.

The counting lives in one private helper that walks the grid, skips column 0, and sorts each cell into pass, fail or empty. Emptiness must be decided from the cell's value before its tag is looked at. Otherwise the pass tag that `ClearAll` puts on blank cells would count them as passes. A non-empty cell counts as a pass only when its `Tag` is the integer 1. Anything else counts as a fail, including a cell that has a value but has not been graded yet. That only happens briefly during `LoadTestResult`, between `LoadTestResultTable1` and the `VerdictAll` that follows it, so the summary is never shown in that state.

I considered adding up the return values of `CalculateVerdict` inside `VerdictAll`, but that only covers the re-grade-everything path. A single edit in `onDataCellEndEdit` grades one cell, and `ClearAll` grades none. Those paths would need their own bookkeeping, or would force a full re-grade that changes colours and tags the user did not touch. Reading the tags that `CalculateVerdict` already leaves on the cells works the same from every path and costs a walk over twelve cells.

I still correct `CalculateVerdict` so that the label column and empty cells return -1, as its doc comment says. Colour and tag stay untouched in that case, as before. I update the inline comment above the check, which currently says such cells return 0. Nothing reads the return value today, so no visible behaviour changes, but the method then agrees with the overall verdict about what "no result" means. I keep the order of the guard conditions as it is, because reordering them is a separate matter.

The overall verdict is also exposed as a public read-only `OverallVerdict` property. It uses the same encoding as `CalculateVerdict`: 1 for pass, 0 for fail, -1 for incomplete. The controller that drives this viewer already reads `Amplitude`, `QRSDuration` and `Frequency` from it. A controller or report could read the table's outcome the same way without repeating the rules. The property and the label use the same counting helper, so they cannot disagree.

The summary has to be refreshed everywhere grading state changes. `VerdictAll` refreshes it at the end, which covers `LoadTestResult` and `onMinHRValueChanged`, because both end in `VerdictAll`. `onDataCellEndEdit` refreshes it after grading the edited cell. `ClearAll` refreshes it after blanking the cells. The constructor refreshes it once the three rows exist, so the panel shows "incomplete" from the start instead of an empty label.

One ordering detail in `InitializeComponent` looks like it matters but does not. Setting `numLowHR.Value` there cannot call `onMinHRValueChanged`, because that handler is attached to `ValueChanged` only after the value is set. So the new label does not have to be created before `numLowHR` is configured. I create it right after `labelHRUnit`, which is well before the `numLowHR` block. At that moment the grid has no rows, all counts are zero, and whatever text is set is replaced in the constructor moments later. `RecalculateLayout` needs no change, because the label sits inside `panelSignal` and that panel's height is already part of the calculation.

Placement: `numLowHR` is at x 127 with width 54, and `labelHRUnit` is at x 184 with width 32, on the row at y 33. I put the verdict label at (240, 34) on the same row, auto-sized and bold so it stands out. It gets the next free tab index in the panel. I add it to the panel's `Controls` and declare it with the other fields. The hidden amplitude row stays as it is.

Some examples with the default minimum of 30. Suppose the user fills only the 40 ms row with "--", "--", "--" and "32". Today each cell turns black and nothing else happens. With the new lines, the three "--" cells pass because 10, 20 and 29 are below 30. "32" passes because it is not below 30 and lies within 30 ± 5. The other eight cells are empty, so the label reads "Result: incomplete (4 of 12 entered)" and `OverallVerdict` is -1. If the user then changes the 30 BPM cell in that row to "--", that cell fails because 30 is not below 30. The label becomes "Result: FAIL (1 of 12 failed)" in red, and `OverallVerdict` is 0.

Raising the minimum shows why the refresh has to run after `VerdictAll`. Take a complete grid that passes at minimum 30. Raising the minimum to 31 makes every "--" under 30 BPM pass, but any reading of 30 now fails because it is below the minimum. The same action re-grades the cells and turns the label to FAIL. A grid that `ClearAll` has just blanked reads "Result: incomplete (0 of 12 entered)", not pass, even though every tag is 1.

Tests should pin down the following. A cleared grid reports -1, not 1. One failing cell with the rest empty reports 0. Twelve passing entries report 1. An edit, a clear, a load and a change of the minimum each refresh the label without another call. `CalculateVerdict` returns -1 for column 0 and for empty cells and leaves their colour and tag alone. Saving is untouched: the table and the amplitude and minimum attributes are written exactly as before, and the summary is always derived from the cells, never stored.

@@ -42,6 +42,9 @@
 			dataGridView.CurrentCell = dataGridView.Rows[0].Cells[1];
 
 			EnableUI(true);
+
+			// The rows exist only now, so the overall verdict starts as "incomplete" from here.
+			UpdateSummary();
 		}
 		#endregion
 
@@ -75,6 +78,23 @@
 
 		int LowHR {
 			get { return int.Parse(numLowHR.Value.ToString()); }
+		}
+
+		/// <summary>
+		/// Overall result of the table, in the same encoding as CalculateVerdict: 1 when every
+		/// reading is entered and passes, 0 when any entered reading fails, and -1 when nothing
+		/// fails but some readings are still missing.
+		/// </summary>
+		public int OverallVerdict {
+			get {
+				int passCount, failCount, emptyCount;
+				CountResults(out passCount, out failCount, out emptyCount);
+
+				if (failCount > 0)
+					return 0;
+
+				return emptyCount > 0 ? -1 : 1;
+			}
 		}
 		#endregion
 
@@ -142,6 +162,8 @@
 					cell.Value = "";
 				}
 			}
+
+			UpdateSummary();
 		}
 
 		// Test Setting Viewer 를 열고 나갈때 라이센스 유무에 따라 ui 의 사용 유무를 결정한다.
@@ -161,9 +183,10 @@
 
 		/// <returns>성공 1, 실패 0, 결과없음 -1</returns>
 		private int CalculateVerdict(DataGridViewCell cell) {
-			// The label column and empty cells return 0 without changing colour or tag.
+			// The label column and empty cells have no result: they return -1 without changing
+			// colour or tag.
 			if (cell.ColumnIndex == 0 || cell == null || cell.Value == null || cell.Value.ToString() == "")
-				return 0;
+				return -1;
 
 			bool pass;
 			// The expected rate is the header number, for example 29 from "29 BPM".
@@ -195,6 +218,53 @@
 				foreach (DataGridViewCell cell in row.Cells)
 					CalculateVerdict(cell);
 			}
+
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Counts the data cells by the verdict CalculateVerdict left on them. Empty cells are
+		/// counted as missing whatever their tag, because ClearAll gives them the pass tag.
+		/// </summary>
+		private void CountResults(out int passCount, out int failCount, out int emptyCount) {
+			passCount = failCount = emptyCount = 0;
+
+			foreach (DataGridViewRow row in dataGridView.Rows) {
+				foreach (DataGridViewCell cell in row.Cells) {
+					if (cell.ColumnIndex == 0)
+						continue;
+
+					if (cell.Value == null || cell.Value.ToString() == "")
+						emptyCount++;
+					else if (cell.Tag is int && (int)cell.Tag == 1)
+						passCount++;
+					else
+						failCount++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the overall result next to the minimum heart rate, so a failed or missing
+		/// reading is noticed without scanning every cell. A failure outranks missing readings.
+		/// </summary>
+		private void UpdateSummary() {
+			int passCount, failCount, emptyCount;
+			CountResults(out passCount, out failCount, out emptyCount);
+			int total = passCount + failCount + emptyCount;
+
+			if (failCount > 0) {
+				labelVerdict.Text = string.Format("Result: FAIL ({0} of {1} failed)", failCount, total);
+				labelVerdict.ForeColor = Color.Red;
+			}
+			else if (emptyCount > 0) {
+				labelVerdict.Text = string.Format("Result: incomplete ({0} of {1} entered)", passCount, total);
+				labelVerdict.ForeColor = Color.Black;
+			}
+			else {
+				labelVerdict.Text = string.Format("Result: PASS ({0} of {1} passed)", passCount, total);
+				labelVerdict.ForeColor = Color.Green;
+			}
 		}
 
 		private void onDataGridViewCellEnter(object sender, DataGridViewCellEventArgs e) {
@@ -217,6 +287,7 @@
 
 
 			CalculateVerdict(dataGridView.CurrentCell);
+			UpdateSummary();
 		}
 
 		private void onAmpValueChanged(object sender, EventArgs e) {
@@ -256,6 +327,7 @@
 			this.numAmplitude = new System.Windows.Forms.NumericUpDown();
 			this.panelSignal = new System.Windows.Forms.Panel();
 			this.labelHRUnit = new System.Windows.Forms.Label();
+			this.labelVerdict = new System.Windows.Forms.Label();
 			this.numLowHR = new System.Windows.Forms.NumericUpDown();
 			this.labelLowHR = new System.Windows.Forms.Label();
 			this.labelAmpUnit = new System.Windows.Forms.Label();
@@ -315,6 +387,7 @@
 			// 
 			// panelSignal
 			// 
+			this.panelSignal.Controls.Add(this.labelVerdict);
 			this.panelSignal.Controls.Add(this.labelHRUnit);
 			this.panelSignal.Controls.Add(this.numLowHR);
 			this.panelSignal.Controls.Add(this.labelLowHR);
@@ -335,6 +408,16 @@
 			this.labelHRUnit.Size = new System.Drawing.Size(32, 15);
 			this.labelHRUnit.TabIndex = 9;
 			this.labelHRUnit.Text = "BPM";
+			// 
+			// labelVerdict
+			// 
+			this.labelVerdict.AutoSize = true;
+			this.labelVerdict.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelVerdict.Location = new System.Drawing.Point(240, 34);
+			this.labelVerdict.Name = "labelVerdict";
+			this.labelVerdict.Size = new System.Drawing.Size(0, 15);
+			this.labelVerdict.TabIndex = 10;
+			this.labelVerdict.Text = "";
 			// 
 			// numLowHR
 			// 
@@ -470,6 +553,7 @@
 		private System.Windows.Forms.Label labelAmpUnit;
 		private System.Windows.Forms.DataGridView dataGridView;
 		private System.Windows.Forms.Label labelHRUnit;
+		private System.Windows.Forms.Label labelVerdict;
 		private System.Windows.Forms.NumericUpDown numLowHR;
 		private System.Windows.Forms.Label labelLowHR;
 		private System.Windows.Forms.DataGridViewTextBoxColumn colHeader;
